While a failed validation job waits out its error backoff, every check saves the job to the store again, even though its waiting message has not changed. Repeated checks during the wait should not cost a store write each time, while the message must still be saved whenever it differs.

When a job has Error set and its last error is more recent than ConsecutiveErrors minutes, RunPendingValidationJobs sets Comments to the waiting text and awaits UpdateJob before returning. That text depends only on LastErroredTime, so it is identical on every call during one wait. The method looks for pending work and is probably called on a timer, so a long backoff turns into a series of store writes that all carry the same comment.

The job already holds what I need to detect this: its Comments value. I build the waiting text first, compare it with Comments, and only assign and save when they differ. Remembering the last saved job in a field would also work, but that state would be lost on restart and could drift from the stored job. Skipping the whole check until the backoff ends would save more, but it could delay other work, so I leave the timing condition alone. The comparison goes into a small private method, which keeps the backoff branch short, and the comment there that says the comment is saved needs correcting.

Take ConsecutiveErrors of 3 and an error 2 minutes ago. If Comments is empty, both the present lines and the new ones save the waiting text once. If Comments already holds that text, the present lines call UpdateJob again, while the new ones return without a write. A fresh error changes LastErroredTime, so the text normally differs and is saved. If the store alters the text, or hosts format dates differently, the comparison fails and the write simply happens as it does today.

A test should pin down one UpdateJob call for a first check inside the backoff, none for a second check with the same LastErroredTime, and another once that time changes. One thing still has to be checked: that nothing relies on these repeated saves as a sign of life, for example through an update timestamp.

@@ -107,6 +107,22 @@
             
         }
 
+        /// <summary>
+        /// Saves the backoff comment only when it differs from the one the job already carries, so
+        /// repeated checks during one backoff do not write the same job again.
+        /// </summary>
+        private async Task SaveWaitingComment(ReplicationV3JobDto job)
+        {
+            var waitingComment = $"Waiting for enough time to pass to restart due to error. Error was at {job.LastErroredTime}";
+            if (job.Comments == waitingComment)
+            {
+                return;
+            }
+
+            job.Comments = waitingComment;
+            await _client.StoreData.ReplicationV3.Store2Cloud.UpdateJob(job, CancellationToken.None);
+        }
+
         public async Task RunPendingValidationJobs()
         {
             _logger.Debug("Checking for pending validation jobs.");
@@ -132,13 +148,12 @@
             if (requestedJob.Error)
             {
                 // Backoff in minutes equals ConsecutiveErrors. For example, with 3 consecutive
-                // errors and the last error 2 minutes ago, 2 < 3, so only the comment is saved. At
+                // errors and the last error 2 minutes ago, 2 < 3, so the job keeps waiting. At
                 // 3 minutes or later the job restarts. A null LastErroredTime restarts at once.
                 if (requestedJob.LastErroredTime != null &&
                     DateTime.Now.Subtract((DateTime)requestedJob.LastErroredTime).TotalMinutes < requestedJob.ConsecutiveErrors)
                 {
-                    requestedJob.Comments = $"Waiting for enough time to pass to restart due to error. Error was at {requestedJob.LastErroredTime}";
-                    await _client.StoreData.ReplicationV3.Store2Cloud.UpdateJob(requestedJob, CancellationToken.None);
+                    await SaveWaitingComment(requestedJob);
                     return;
                 }
                 // The job is passed on with its error state cleared.
